When a capture starts, the plugin reports the frame rate it records at, but the game takes no notice of it. Game time keeps following real rendering speed, so captured frames get uneven timestamps and animations play back jerkily or at the wrong speed. The old target frame rate is saved at start but never put back.

I'd like an option that steps game time at exactly the capture frame rate while capturing. It should be switchable at runtime and reapplied after a level load. The previous frame rate settings must come back when capture ends or the application quits. With the option off, behaviour stays as it is now.

Today `CaptureHasStarted` is the plugin's callback when recording begins. It stores the reported rate in `frameRate`, sets `isCapturing`, and saves `Application.targetFrameRate` into `oldTargetFrameRate`. Nothing in these lines ever reads `frameRate` back or restores `oldTargetFrameRate`. The start of a capture therefore changes nothing about how the game advances time. `FrameTick`, which callers invoke every frame, passes `Time.time` to `CaptureFrame`. That value grows by whatever the real frame delta happens to be.

That gives the capture a real weakness. Take a plugin reporting 30 fps on a machine rendering at a fluctuating 40–70 fps. The deltas between successive `Time.time` values handed to `CaptureFrame` vary between roughly 0.014 and 0.025 seconds. None of them equals the 1/30 ≈ 0.0333 seconds the recording assumes per frame. Heavy frames slow the game below the capture rate, and then the gaps grow. Either way, what lands in the file does not match real time. Unity already has the tool for offline capture: `Time.captureFramerate`. When it is non-zero, `Time.time` advances by exactly 1/value per rendered frame, however long the frame took.

So the feature is a frame rate lock. While capturing with the option on, `Time.captureFramerate` is set to the reported `frameRate`. `Application.targetFrameRate` is set to the same value so the game does not race ahead of wall-clock time when rendering is fast. Both are put back when capture ends. That finally gives `oldTargetFrameRate` a purpose. I also need to save the old `Time.captureFramerate` alongside it, in a new public field so it is exposed to Unity like the other saved value.

I make the option a public bool, `lockFrameRate`, defaulting to false. The class is serializable and exposes its state to Unity as plain public fields, so a field fits the style and can be ticked in the inspector. Defaulting to off means no existing scene changes behaviour until someone opts in. I also add a `SetFrameRateLock(bool)` method. Flipping the field mid-capture alone would not take effect until the next start, and a user toggling it at runtime expects an immediate change. The method sets the field and, only while capturing, applies or releases the lock right away.

Apply and release become two private helpers, `ApplyFrameRateLock` and `ReleaseFrameRateLock`, rather than inline code. They are needed from five places: start, end, level load, the runtime toggle, and quit. A private `frameRateLocked` flag records whether this class has actually changed the settings. Release does nothing unless that flag is set. Without it, ending a capture with the option off would write `oldTargetFrameRate` over whatever the game set during the capture. That would be a behaviour change for people who never enabled the feature.

The saved values need care. `CaptureHasStarted` currently overwrites `oldTargetFrameRate` unconditionally. If the plugin ever reported a second start without an end while the lock was on, that would save the locked value as the "old" one, and the original could never be restored. I therefore take the snapshot only when `frameRateLocked` is false. When the lock is off, this is exactly today's behaviour: the assignment happens on every start. Saving `oldCaptureFramerate` happens in the same guarded block. The snapshot is taken on every unlocked start, even with the option off. That way a later runtime `SetFrameRateLock(true)` has correct values to restore.

`ApplyFrameRateLock` refuses to lock when `frameRate` is zero or negative. `Time.captureFramerate` of zero means "not locked", and a negative rate is meaningless as a step. If the plugin reports something unusable, time simply keeps running freely and `frameRateLocked` stays false, so nothing is restored later either. Calling apply twice is harmless: it writes the same values again and keeps the flag set. That matters for the level-load path.

`ResetAfterLevelLoad` is called by the program after a level loads. Its only body now is an empty debug log while capturing. A newly loaded scene may contain scripts that set their own `Application.targetFrameRate` or `Time.captureFramerate` in `Awake` or `Start`. That would silently break the lock mid-recording. So when capturing with `lockFrameRate` on, it reapplies the lock. I leave the existing log line untouched, since it is not part of this feature.

In `CaptureHasEnded`, release comes right after `isCapturing` is cleared and before the resolution switch-back. The order between the two does not matter, because they touch independent settings. Placing it first keeps the "undo what capture changed" steps together. `OnApplicationQuit` also calls release before freeing the callback handles and cleaning up the plugin. After `CleanUp` and `_self = null`, the end callback will not reach this instance. A fresh instance would start with `frameRateLocked` false and could not undo the change. In the editor, a locked `Time.captureFramerate` could otherwise outlive the session.

Two worked examples. Before any change, a default project has `Application.targetFrameRate` at -1 and `Time.captureFramerate` at 0, and the plugin reports 30. After start, those stay -1 and 0, and `CaptureFrame` gets real-time stamps with uneven gaps. With `lockFrameRate` on and the new lines, start saves -1 and 0, then sets both settings to 30. Each `FrameTick` sends a `Time.time` exactly 1/30 second later than the previous one. End puts back -1 and 0 and clears the flag. With the option on but the plugin reporting 0, nothing is locked, the flag stays false, and end restores nothing. The game ends up exactly as it would today.

The comment in `FrameTick` explains that `Time.time` is passed so the plugin gets each frame's game time. It is still true but now incomplete, so I extend it. It should say that with the lock on, that time advances by exactly one capture frame per call. That is the property the whole feature exists for, and a reader of `FrameTick` should see it.

Nothing callers already use changes signature or result. `ResetAfterLevelLoad`, `ToggleCapture`, `FrameTick`, `OnApplicationQuit`, `UpdateFileName` and the static `ResolutionDidChange` keep their shapes. With the option at its default, the only difference anywhere is the guarded snapshot, which behaves identically when no lock is active. Callers that want the lock either set the serialized field before capture or call the new toggle method.

A test should pin down several things. The lock must set both settings to the reported rate and restore the exact previous values on end. With the option off, `Application.targetFrameRate` must be left alone at end, even if the game changed it during capture. A rate of zero must not lock. Toggling on and off mid-capture must apply and restore immediately. After a level load that resets `Application.targetFrameRate`, the capture rate must come back. A double start while locked must still restore the original values rather than the locked ones.

@@ -17,6 +17,16 @@
 
 	// Application.targetFrameRate at the time capture started
 	public int oldTargetFrameRate;
+
+	// When set, game time is stepped at the capture frame rate while capturing, so every
+	// captured frame advances time by exactly 1/frameRate regardless of rendering speed.
+	public bool lockFrameRate;
+
+	// Time.captureFramerate at the time capture started
+	public int oldCaptureFramerate;
+
+	// True while this class has changed Time.captureFramerate and Application.targetFrameRate
+	bool frameRateLocked;
 
 	int oldScreenWidth;
 	int oldScreenHeight;
@@ -122,18 +132,26 @@
 	{
 		frameRate = fps;
 		isCapturing = true;
-		oldTargetFrameRate = Application.targetFrameRate;
+		// While locked the current settings are our own, so the saved ones are kept.
+		if (!frameRateLocked) {
+			oldTargetFrameRate = Application.targetFrameRate;
+			oldCaptureFramerate = Time.captureFramerate;
+		}
+		if (lockFrameRate) ApplyFrameRateLock();
 	}
 
 	public void ResetAfterLevelLoad()
 	{
 		if (isCapturing) Debug.Log("");
+		// A loaded scene may set its own frame rate; put the capture rate back.
+		if (isCapturing && lockFrameRate) ApplyFrameRateLock();
 	}
 
 	// CaptureHasEnded is hooked up as callback from UnityCapture when capture has been ended.
 	public void CaptureHasEnded()
 	{
 		isCapturing = false;
+		ReleaseFrameRateLock();
 		// Zero means no resolution switch is pending, so the screen is left alone and the stored
 		// size is cleared after restoring.
 		if (oldScreenWidth != 0 && oldScreenHeight != 0) {
@@ -157,16 +175,50 @@
 	}
 
 
+	// SetFrameRateLock turns the frame rate lock on or off, taking effect immediately while capturing.
+	public void SetFrameRateLock(bool enabled)
+	{
+		lockFrameRate = enabled;
+		if (!isCapturing) return;
+		if (enabled) ApplyFrameRateLock();
+		else ReleaseFrameRateLock();
+	}
+
+
+	// ApplyFrameRateLock steps game time at the capture frame rate.
+	void ApplyFrameRateLock()
+	{
+		// A rate of zero or less cannot be used as a fixed step, so time is left running freely.
+		if (frameRate <= 0) return;
+		Time.captureFramerate = frameRate;
+		Application.targetFrameRate = frameRate;
+		frameRateLocked = true;
+	}
+
+
+	// ReleaseFrameRateLock puts back the frame rate settings saved when capture started.
+	void ReleaseFrameRateLock()
+	{
+		if (!frameRateLocked) return;
+		Time.captureFramerate = oldCaptureFramerate;
+		Application.targetFrameRate = oldTargetFrameRate;
+		frameRateLocked = false;
+	}
+
+
 	// FrameTick sends one frame to UnityCapture while capturing
 	public void FrameTick()
 	{
-		// Time.time is passed so the plugin receives each frame's game time.
+		// Time.time is passed so the plugin receives each frame's game time. With the frame
+		// rate lock on, it advances by exactly one capture frame (1/frameRate) per call.
 		if (isCapturing) CaptureFrame(Time.time);
 	}
 
 
 	public void OnApplicationQuit()
 	{
+		// Restore frame rate settings, as the end callback will not reach this instance after cleanup
+		ReleaseFrameRateLock();
 		// Free up callbacks
 		startCallbackHandle.Free();
 		endCallbackHandle.Free();
